Looking up the tree nodes that share an identifier currently means going through every registered node in the editor, however few match. The matches also come back in whatever order the hash table yields, so the same project can list its related nodes differently from one session to the next. Make the cost of a lookup depend on the matching nodes only, and return them in the order they were registered. A node registered again under the same identifier keeps its place; one that moves to another identifier goes last there. Which nodes are returned must not change.

The manager keeps one Hashtable, registeredNodes, with the tree node as key and its converted identifier as value. That layout answers the question of which identifier a node holds. Both lookups ask the opposite: which nodes hold this identifier. Since nothing is keyed that way, GetRelatedNodes and GetAllRelatedNodes each walk the whole table, cast every DictionaryEntry and compare its value with the wanted string.

The cost of one lookup therefore grows with the number of registered nodes and not with the number of matches. An identifier that no node holds costs as much as one with several nodes. The pool version manager asks by pool GUID and the resource item wrapper asks by action GUID, so these lookups are part of ordinary editing work. I have no measurements, but the full walk follows directly from the shape of the data.

The second effect is the order of the result. A Hashtable enumerates by bucket, and the bucket comes from the hash code of the key. The keys are tree nodes, and TreeNode does not define a hash of its own, so the position depends on object identity and not on anything a user did. Any caller that takes the first element or processes nodes one after another gets an order it can neither predict nor repeat.

The fix is to hold the relation in both directions. registeredNodes stays as the map from node to identifier, because unregistering starts from a node and needs its identifier. Beside it goes nodesByIdentifier, which maps each converted identifier to a list of its nodes. A list suits this better than a set, since appending to it gives registration order without any further bookkeeping.

I considered sorting the matches at the end of each lookup instead. That would need a sequence number per node and would still walk the complete table, so it cures the order and leaves the cost. Turning the single table around, with identifiers as keys only, has the reverse flaw: UnRegisterNode receives just a node and would have to search every list for it. Two maps are the smallest arrangement in which neither direction needs a search through everything.

Take three nodes registered in the order A, B, C, where A and C have the converted identifier K1 and B has K2. Today GetAllRelatedNodes for K1 visits all three entries and returns A and C in either order, depending on their hash codes. With the second map it fetches the list for K1 and returns A, then C, every time. For an identifier K3 that nobody holds, today's code again compares three entries, whereas the new code makes one failed dictionary lookup and returns an empty ArrayList.

Re-registration needs a decision once order means something. Today RegisterNode takes an already registered node out of the table and puts it back, even when the identifier is identical, which is harmless in an unordered table. With lists, the same approach would push a merely refreshed node to the end. So if the stored identifier equals the new one, the method returns and leaves the node where it is. In the example, registering A again under K1 still gives A, then C.

When the identifier really differs, the node must leave its old list before it joins the new one. If A moves from K1 to K2, then K1 yields only C, and K2 yields B, then A. A goes last because it is the most recent node to take on K2, which is the natural reading of registration order. The rule that each node holds exactly one identifier remains, so a node can never show up under two.

Both maps have to change together, and that is the main risk of this design. Removal happens in two situations, a changed identifier and an explicit unregistration, so it belongs in one private method, RemoveNode, that updates both sides. It also drops a list that has become empty. Otherwise identifiers that are no longer in use would pile up as keys during a long session. ClearAll must empty both maps, or lookups would go on returning nodes from before the clear.

The results must stay independent of the manager's own state. Both lookups build a new ArrayList today, and callers may well register or unregister nodes while they walk it. Handing out the internal list would make such a loop fail, so GetAllRelatedNodes copies the list with AddRange, and GetRelatedNodes keeps filling its own ArrayList. The return type stays ArrayList as well, so existing callers compile as they are.

In GetRelatedNodes only the source of the candidates changes. The two comparisons against ApplicationsTreeView and MenuTreeView stay as they are, as two separate conditions. It is tempting to fold them into one, but if both properties ever held the same value, both conditions would apply and the node would be added twice, so merging them would alter that case. I also leave the calls to the UI manager inside the loop, so that it is still consulted only when there is a candidate.

String matching does not shift either. The present code compares identifiers with the == operator on strings, which is ordinal, and a Dictionary with string keys uses ordinal equality by default. Both sides still pass through ToStandardNotation before they meet. A null node is rejected with an ArgumentNullException by the Hashtable today, and TryGetValue on the dictionary rejects it with the same exception type.

There is a small price. Taking a node out of its list is a linear search within that list, where today's removal is a single hash operation. The list holds only nodes that share one identifier, probably a handful: the places in the menu tree where an object appears, plus its entry in the applications tree. That seems a fair exchange for no longer touching unrelated nodes on every lookup, and I would not add a more elaborate structure to avoid it.

Tests can exercise most of this with bare TreeNode objects and GetAllRelatedNodes, which needs no tree view. They should pin down registration order for several nodes, an unchanged place after registering again under the same identifier, and the move to the end of another identifier's nodes. They should also check that unregistering the last holder gives an empty result, that ClearAll leaves nothing behind, and that unregistering nodes while walking a returned ArrayList works. The tree view conditions in GetRelatedNodes deserve a check in both directions with the two real trees.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Callalor.DDP.DesktopObjects;
 using Callalor.DDP.FoundationObjects;
 using System.Windows.Forms;
@@ -13,7 +14,11 @@
 	{
 		#region Member fields
 
-		private readonly Hashtable registeredNodes = new Hashtable();
+		// identifier of each registered node, in standard notation
+		private readonly Dictionary<TreeNode, string> registeredNodes = new Dictionary<TreeNode, string>();
+
+		// nodes of each identifier in registration order; an identifier without nodes has no entry
+		private readonly Dictionary<string, List<TreeNode>> nodesByIdentifier = new Dictionary<string, List<TreeNode>>();
 
 		#endregion Member fields
 	
@@ -68,12 +73,27 @@
 			string convertedIdentifier = ToStandardNotation(identifier);
 
 			// refresh if already registered
-			if (this.registeredNodes.Contains(node))
-			{
+			string currentIdentifier;
+			if (this.registeredNodes.TryGetValue(node, out currentIdentifier))
+			{
+				// Same identifier again: the node keeps its place in the registration order.
+				if (currentIdentifier == convertedIdentifier)
+				{
+					return;
+				}
+
 				// Each node holds exactly one identifier; re-registering replaces the old one.
-				this.registeredNodes.Remove(node);
+				this.RemoveNode(node, currentIdentifier);
 			}
 			this.registeredNodes.Add(node, convertedIdentifier);
+
+			List<TreeNode> nodes;
+			if (!this.nodesByIdentifier.TryGetValue(convertedIdentifier, out nodes))
+			{
+				nodes = new List<TreeNode>();
+				this.nodesByIdentifier.Add(convertedIdentifier, nodes);
+			}
+			nodes.Add(node);
 		}
 
 		/// <summary>
@@ -82,9 +102,10 @@
 		/// <param name="node"></param>
 		public void UnRegisterNode(TreeNode node)
 		{
-			if (this.registeredNodes.Contains(node))
-			{
-				this.registeredNodes.Remove(node);
+			string currentIdentifier;
+			if (this.registeredNodes.TryGetValue(node, out currentIdentifier))
+			{
+				this.RemoveNode(node, currentIdentifier);
 			}
 		}
 
@@ -102,29 +123,23 @@
 
 			identifier = ToStandardNotation(identifier);
 
-			foreach (object obj in this.registeredNodes)
-			{
-				DictionaryEntry entry = (DictionaryEntry)obj;
-				if ((string)entry.Value == identifier)
+			foreach (TreeNode relatedNode in this.FindNodes(identifier))
+			{
+				// get node's porperties
+				TreeView relatedTreeView = relatedNode.TreeView;
+
+				// add only if the treelvels differ
+				if (currentTreeView == DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView
+					&& relatedTreeView == DDPMenuEditorUIManager.GetInstance().MenuTreeView)
 				{
-					TreeNode relatedNode = entry.Key as TreeNode;
-
-					// get node's porperties
-					TreeView relatedTreeView = relatedNode.TreeView;
-
-					// add only if the treelvels differ
-					if (currentTreeView == DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView
-						&& relatedTreeView == DDPMenuEditorUIManager.GetInstance().MenuTreeView)
-					{
-						relatedNodes.Add(relatedNode);
-					}
-
-					// also while usage of Select command
-					if (currentTreeView == DDPMenuEditorUIManager.GetInstance().MenuTreeView
-						&& relatedTreeView == DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView)
-					{
-						relatedNodes.Add(relatedNode);
-					}
+					relatedNodes.Add(relatedNode);
+				}
+
+				// also while usage of Select command
+				if (currentTreeView == DDPMenuEditorUIManager.GetInstance().MenuTreeView
+					&& relatedTreeView == DDPMenuEditorUIManager.GetInstance().ApplicationsTreeView)
+				{
+					relatedNodes.Add(relatedNode);
 				}
 			}
 
@@ -142,14 +157,8 @@
 
 			identifier = ToStandardNotation(identifier);
 
-			foreach (object obj in this.registeredNodes)
-			{
-				DictionaryEntry entry = (DictionaryEntry)obj;
-				if ((string)entry.Value == identifier)
-				{
-					relatedNodes.Add(entry.Key);
-				}
-			}
+			// copy the nodes, so that callers may (un)register nodes while walking the result
+			relatedNodes.AddRange(this.FindNodes(identifier));
 
 			return relatedNodes;
 		}
@@ -160,8 +169,42 @@
 		public void ClearAll()
 		{
 			this.registeredNodes.Clear();
+			this.nodesByIdentifier.Clear();
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Gets the nodes of an identifier (standard notation) in registration order. The list is
+		/// the manager's own and must not be handed out.
+		/// </summary>
+		private List<TreeNode> FindNodes(string identifier)
+		{
+			List<TreeNode> nodes;
+			if (this.nodesByIdentifier.TryGetValue(identifier, out nodes))
+			{
+				return nodes;
+			}
+			return new List<TreeNode>();
+		}
+
+		/// <summary>
+		/// Removes a registered node from both collections.
+		/// </summary>
+		private void RemoveNode(TreeNode node, string identifier)
+		{
+			this.registeredNodes.Remove(node);
+
+			List<TreeNode> nodes = this.nodesByIdentifier[identifier];
+			nodes.Remove(node);
+			if (nodes.Count == 0)
+			{
+				this.nodesByIdentifier.Remove(identifier);
+			}
+		}
+
+		#endregion Private methods
 	}
 }
